The OpcDaMirror folder publishes only how many tags were missing after selection validation, not which ones. An operator who sees MissingTagCount rise must go to the DA side to find the missing tags. The missing tag names should be published as a string array next to the count, and the count and names should always describe the same validation result.

On start the node looks up the OpcDaMirror folder and creates two variables under the node manager's lock: a string for the connection state and an Int32 for the missing-tag count. OnValidated writes `r.MissingTags.Count` into the count variable, stamps it and clears its change masks. The comment there says plainly that only the count is exposed, not the tag names. The validation result already carries the missing tags, so a UA client can see that something is wrong but not what is wrong. Nothing about the DA side needs to change to fix this. The information simply stops at this node.

I add a third variable, `MissingTags`, in the same folder. It is a one-dimensional String array that starts as an empty array and is created and registered with the same AddChild / AddPredefinedNodePublic pair as the other two. I considered joining the names into one comma-separated string. That would fit the scalar-string pattern already used for the connection state, but tag names can contain commas, and an array lets clients index and count without parsing. I also considered replacing the count with the array. MissingTagCount is an existing node that clients may already subscribe to, so it has to stay.

OnValidated now writes both variables in one pass under the lock. They share a single `DateTime.UtcNow` so their timestamps match, and both change masks are cleared before the lock is released. A subscriber therefore never sees a count from one validation paired with names from another. The early return now checks both fields. Since they are only ever assigned together, this changes nothing in practice, and it lets nullable analysis accept the array write. I convert each entry with `Convert.ToString(t) ?? string.Empty` so the array never holds nulls whatever the element type of `MissingTags` is. The conversion uses `Select`/`ToArray`, which probably come in through implicit usings, because the file already uses `Task` without an explicit import. The header comment, the class summary and the comment inside OnValidated all describe a count-only node, so I update each of them.

Example: a validation result with missing tags "Line1.Temp", "Line1.Flow" and "Line2.Level". Today MissingTagCount becomes 3 and nothing else changes. Afterwards MissingTagCount is still 3, and MissingTags holds those three strings in the same order, with the same timestamp as the count. A later validation with no missing tags gives 0 and an empty array, not a stale list. Before any validation arrives, the array reads as empty with Good status, matching the count's initial value of 0.

The existing start/stop test path is unchanged: StartAsync still returns early when the server or folder is absent, and StopAsync detaches the same two handlers. A new test should start the node, raise SelectionValidated with two missing tags, and check that `S:MissingTags` resolves by NodeId, has ValueRank OneDimension, and holds exactly those two names while the count reads 2. It should then raise an empty result and check that both drop back to 0 and an empty array.

@@ -1,10 +1,11 @@
 /*
- * Publishes the DA client's connection state as a string variable and the missing-tag count from
- * selection validation as an Int32 variable, both under the OpcDaMirror folder. On host start it
- * finds that folder in the mirror node manager, then creates and registers both variables under
- * the manager's lock. Only after that does it subscribe to the DA client's events. Each handler
- * rewrites one variable's value and timestamp under the same lock and clears its change masks so
- * the update reaches UA subscribers. Stopping the host detaches both handlers.
+ * Publishes the DA client's connection state as a string variable, and the missing-tag count and
+ * names from selection validation as an Int32 and a string-array variable, all under the
+ * OpcDaMirror folder. On host start it finds that folder in the mirror node manager, then creates
+ * and registers the variables under the manager's lock. Only after that does it subscribe to the
+ * DA client's events. Each handler rewrites its variables' values and timestamps under the same
+ * lock and clears their change masks so the update reaches UA subscribers. Stopping the host
+ * detaches both handlers.
  */
 using Microsoft.Extensions.Hosting;
 using Opc.Ua;
@@ -15,7 +16,8 @@
 namespace OpcUaWrapper.OpcUa;
 
 /// <summary>
-/// Exposes DA connection state and missing-tag count as UA variables under the OpcDaMirror folder.
+/// Exposes DA connection state, missing-tag count and missing-tag names as UA variables under the
+/// OpcDaMirror folder.
 /// </summary>
 public sealed class DaConnectionStatusNode : IHostedService
 {
@@ -23,6 +25,7 @@
     private readonly UaServerHost _ua;
     private BaseDataVariableState? _stateVar;
     private BaseDataVariableState? _missingVar;
+    private BaseDataVariableState? _missingNamesVar;
 
     public DaConnectionStatusNode(IOpcDaClient da, UaServerHost ua)
     {
@@ -69,12 +72,25 @@
                 StatusCode = StatusCodes.Good
             };
 
+            _missingNamesVar = new BaseDataVariableState(folder)
+            {
+                NodeId = new NodeId("S:MissingTags", nm.NamespaceIndex),
+                BrowseName = new QualifiedName("MissingTags", nm.NamespaceIndex),
+                DisplayName = "MissingTags",
+                DataType = DataTypeIds.String,
+                ValueRank = ValueRanks.OneDimension,
+                Value = Array.Empty<string>(),
+                StatusCode = StatusCodes.Good
+            };
+
             // AddChild links each variable under the folder for browsing, and registering it as a
             // predefined node lets the manager resolve it by NodeId.
             folder.AddChild(_stateVar);
             folder.AddChild(_missingVar);
+            folder.AddChild(_missingNamesVar);
             nm.AddPredefinedNodePublic(_stateVar);
             nm.AddPredefinedNodePublic(_missingVar);
+            nm.AddPredefinedNodePublic(_missingNamesVar);
         }
 
         // Subscribing after the variables exist keeps a handler from running before there is a
@@ -108,16 +124,20 @@
 
     private void OnValidated(object? s, SelectionValidationResult r)
     {
-        if (_missingVar is null) return;
+        if (_missingVar is null || _missingNamesVar is null) return;
         var nm = _ua.Server?.NodeManager as OpcDaMirrorNodeManager;
         if (nm is null) return;
         lock (nm.Lock)
         {
-            // Only the count is exposed, not the tag names; for example, three missing tags
-            // publish the value 3.
+            // The count and the names are written together with one timestamp so both describe the
+            // same validation; for example, three missing tags publish 3 and a three-element array.
+            var now = DateTime.UtcNow;
             _missingVar.Value = r.MissingTags.Count;
-            _missingVar.Timestamp = DateTime.UtcNow;
+            _missingVar.Timestamp = now;
+            _missingNamesVar.Value = r.MissingTags.Select(t => Convert.ToString(t) ?? string.Empty).ToArray();
+            _missingNamesVar.Timestamp = now;
             _missingVar.ClearChangeMasks(nm.SystemContext, false);
+            _missingNamesVar.ClearChangeMasks(nm.SystemContext, false);
         }
     }
 }
